The three-argument `FindTable` returns rows of other client types when the condition it receives contains an OR, and it builds invalid SQL when the condition starts with an uppercase WHERE. Every condition must be limited to the current user's BapType, however the leading keyword is written.

`FindTable` accepts a condition with or without its own where keyword and appends the `BapType` filter as plain text. In SQL, AND binds tighter than OR, so that filter attaches only to the last term of an OR condition. Take `accnum='1' or accnum='2'` and a current client type of 2. The method now produces `where accnum='1' or accnum='2' And BapType=2`, which returns every row with accnum 1, whatever its client type. With the change the text becomes `where (accnum='1' or accnum='2') And BapType=2`, and both accounts are filtered.

The second fault is the keyword check. `where.Trim().StartsWith("where")` is case-sensitive, so `WHERE accnum='1'` falls into the else branch and gives `where WHERE accnum='1' And BapType=2`, which the database rejects. Making only that comparison ignore case would fix this input, but the parentheses have to open after the keyword, not before it. It is therefore simpler to take a leading keyword off first, wrap what remains, and always write the keyword in the final select. The same input then gives `where (accnum='1') And BapType=2`, and the two select variants collapse into one.

The stripping has to happen before the blank check, and it has to tolerate a null condition because null is accepted today. A condition that is only the word where currently leads to `where And BapType=2`, which is invalid. It now counts as blank and gets the `BapType` filter alone. A simple condition such as `accnum='1'` keeps its meaning, since parentheses around a single term change nothing. The comment inside the method body describes the old keyword handling, so it has to be updated too.

Callers that pass an OR condition will get fewer rows, which is the purpose of the fix; whether any of them relies on the wider result still has to be checked. Tests should pin down the OR condition with rows of two client types, the keyword in lower and upper case, a null condition and a plain condition, each with an order clause following.

@@ -53,14 +53,22 @@
         public DataTable FindTable(string fields, string where, string orderBy)
         {
             string sql = string.Empty;            
-            // Blank fields select all columns. The BapType filter is always appended, and the
-            // where keyword is added only when the condition does not already start with it. For
-            // example, accnum='1' gives where accnum='1' And BapType=2 followed by orderBy.
+            // Blank fields select all columns. The condition may start with the where keyword in
+            // any letter case. It is wrapped in parentheses before the BapType filter is added, so
+            // OR clauses stay confined: accnum='1' or accnum='2' gives
+            // where (accnum='1' or accnum='2') And BapType=2 followed by orderBy.
             if (string.IsNullOrWhiteSpace(fields))
             {
                 fields = " * ";
             }
            
+            string condition = where == null ? string.Empty : where.Trim();
+            if (condition.StartsWith("where", StringComparison.OrdinalIgnoreCase))
+            {
+                condition = condition.Substring("where".Length).Trim();
+            }
+            where = condition.Length > 0 ? "(" + condition + ")" : string.Empty;
+
             if (string.IsNullOrWhiteSpace(where))
             {
                 where = " BapType="+ GetCurrentUserType()+ "";
@@ -71,10 +79,7 @@
                 where = where + " And BapType=" + GetCurrentUserType() + "";               
             }
             
-            if(where.Trim().StartsWith("where"))
-                sql = "select " + fields + " from Eap_syncfileinfo " + where + " " + orderBy;
-            else
-                sql = "select " + fields + " from Eap_syncfileinfo  where " + where + " " + orderBy;
+            sql = "select " + fields + " from Eap_syncfileinfo  where " + where + " " + orderBy;
             return this.FindTable(sql);
             
         }
